The signer grid shows in its password column whether each signer has a private key password. That is only reliable for signers loaded when the dialog opens. After a signer is added, or opened and confirmed, the row always shows the green "entered" text, even if the chooser returned an empty password. The user then believes the signer is complete when it is not.

The column should reflect the actual password after loading, adding and editing alike. If looking up the user's display name fails during an edit, the row should keep its previous signer.

The password column exists so that the user can see at a glance which signers still lack a password. The password itself is never displayed, only `Resources.EnteredPwdText` in green or `Resources.NotEnteredPwdText` in red. The column is therefore worth something only if it agrees with the `SignerInfo` stored in the row's `Tag`, because that object is what the list of signers is rebuilt from.

Three places write that column today, and they do not follow the same rule. The loop over `_SignerInfo` calls `string.IsNullOrEmpty` on `PrivateKeyPassword` and picks the text and colour from the result. The code that appends a row after the chooser closes creates a green style and adds `EnteredPwdText` without looking at the password. The code that writes an edited signer back into its row does the same. The comments there even say so: a new row is shown as having an entered password without any check.

Take a signer that is added with the path `C:\keys\a.dat` and an empty password. Under the present lines the new `SignerInfo` holds the empty string, the `Tag` holds that `SignerInfo`, and the cell shows the green entered text. If the same `SignerInfo` came in through the loading loop, `IsNullOrEmpty` would return true and the cell would be red with `NotEnteredPwdText`. So the same data gives two different displays, depending only on how it reached the grid.

Editing makes it worse, because a correct row can turn into a wrong one. A signer loaded with a null password starts out red. If the user opens it, changes only the key path and confirms, the password that comes back is probably still empty, yet the cell switches to green. The one hint that something was missing disappears, although nothing was supplied.

Whether the chooser lets the user confirm with an empty password is something I still have to check in that form. I do not want the grid to depend on the answer. The loading loop already treats an empty password as a legitimate state of a `SignerInfo`, and the edit path can be entered with exactly such a signer. Checking the value that actually came back is right under either behaviour, and if the chooser does refuse empty passwords, the result is simply always green as it is now.

The smallest repair would be to copy the `IsNullOrEmpty` branch into the add and edit code. I decide against that, because the duplicated cell-writing code is what let the rule drift in the first place. With three copies of the same branch, the next adjustment to the column could easily miss one of them again. It makes more sense for a single method to turn a `SignerInfo` into the content of a row.

I call that method `_FillSignerRow`. It takes the grid row, the display name and the signer, and it sets the `Tag`, the first two cells, and the text and colour of `PrivateKeyPasswordColumn`. One local boolean, `hasPassword`, decides both the text and the `ForeColor`, so those two cannot disagree. A second small method, `_AddSignerRow`, obtains the display name, appends a row and fills it. Loading and adding both call `_AddSignerRow`, while editing calls `_FillSignerRow` on the row that already exists.

The display name is passed in rather than looked up inside `_FillSignerRow`, and this is about failure order. Loading and adding currently ask `GetObjectDisplayName` before they call `Rows.Add`, so an exception from the lookup leaves no row behind. If I appended an empty row first and looked the name up afterwards, a failure would leave a row with a null `Tag` in the grid. `_AddSignerRow` therefore does the lookup first and calls `Rows.Add()` only once it has the name.

The edit path has the opposite order today: it assigns the new `Tag` first and then asks for the display name. If that call throws, the row holds the new signer while its cells still describe the old one. With the name obtained before `_FillSignerRow` runs, such a failure leaves both the `Tag` and the cells as they were. The exception itself still propagates as before, since I add no handler. This is the same kind of mismatch between the displayed row and the stored signer, so it belongs with this fix.

With the new lines, the added signer with `C:\keys\a.dat` and an empty password gives `hasPassword` as false, so its cell shows `NotEnteredPwdText` in red. A signer with the same path and the password `abc` gives true and shows `EnteredPwdText` in green, which is what it shows today. The signer loaded with a null password stays red after an edit that leaves the password empty, and it turns green once a non-empty password is confirmed. The reverse also holds: clearing an existing password turns a green cell red.

Some details have to survive the move. The first two cells are still addressed by position and the password cell by its column name, as the edit code does now, so the user and key path columns must stay first and second as before. The check remains `IsNullOrEmpty`, which means that a password made only of spaces still counts as entered; I keep that because it is the rule the loading loop already applies. `_AddSignerRow` appends a row without values and fills it straight afterwards, so each signer still gets one row at the end of the grid.

I leave the OK button alone. Adding a signer enables it today regardless of the password, and that line stays where it is. Refusing to accept a list that contains a signer without a password would be a new rule, and a dialog opened with such signers might then behave differently for people who rely on it. The defect here is that the grid gives wrong information, and correcting the information is enough. The edit path likewise still clears the selection once the row is filled.

A few comments have to change along with the code. The two remarks saying that a new or edited row is marked as entered would become false, so they go. The explanation of why every row must carry its `SignerInfo`, and the one about the positions of cells 0 and 1, move into `_FillSignerRow`, where those assignments now live. The summaries of the add and edit handlers gain a short statement that the password cell follows the password the chooser returned.

A test should fill the grid in all three ways and compare the password cell's text and colour each time. For loading, adding and editing, it should use a null, an empty and a non-empty password, and expect red for the first two and green for the last. It should also edit a row in both directions, from missing to present and back, and check that the `Tag` holds the new `SignerInfo`. One more case should make the display name lookup throw during an edit and verify that the row keeps its old `Tag` and cell values. Since the code lives in form handlers, this probably needs a stand-in session and some way to supply the chooser's result, or else a manual run through the same cases.

@@ -99,34 +99,7 @@
 
                 for (int i = 0; i < this._SignerInfo.Length; i++)
                 {
-                    List<object> items = new List<object>();
-
-                    items.Add(this._Session.ObjectDataManager.GetObjectDisplayName(this._SignerInfo[i].UserOID));
-                    items.Add(this._SignerInfo[i].PrivateKeyFilePath);
-
-                    DataGridViewCellStyle style = null;
-
-                    // The cell shows only whether a password is present: green entered text for a
-                    // non-empty password, red not-entered text for a null or empty one.
-                    if (!string.IsNullOrEmpty(this._SignerInfo[i].PrivateKeyPassword))
-                    {
-                        style = new DataGridViewCellStyle() { ForeColor = System.Drawing.Color.Green };
-
-                        items.Add(Resources.EnteredPwdText);
-                    }
-                    else 
-                    { 
-                        style = new DataGridViewCellStyle() { ForeColor = System.Drawing.Color.Red };
-
-                        items.Add(Resources.NotEnteredPwdText); 
-                    }
-                    
-                    int index = this._KeysDataGridView.Rows.Add(items.ToArray());
-
-                    // SignerInfos rebuilds the list from these Tags, so every row must carry its
-                    // SignerInfo.
-                    this._KeysDataGridView.Rows[index].Tag = this._SignerInfo[i];
-                    this._KeysDataGridView.Rows[index].Cells["PrivateKeyPasswordColumn"].Style = style;
+                    this._AddSignerRow(this._SignerInfo[i]);
                 }                
                 
                 // Removes any selection made while rows were added, so no row starts selected and
@@ -140,6 +113,49 @@
         }
 
         /// <summary>
+        /// Appends a row for the signer, both while loading and after the chooser returns a new
+        /// one.
+        /// </summary>
+        private void _AddSignerRow(SignerInfo signerInfo)
+        {
+            // The name is looked up before the row exists, so a failed lookup leaves no empty row
+            // without a signer in the grid.
+            object userName = this._Session.ObjectDataManager.GetObjectDisplayName(signerInfo.UserOID);
+
+            int index = this._KeysDataGridView.Rows.Add();
+
+            this._FillSignerRow(this._KeysDataGridView.Rows[index], userName, signerInfo);
+        }
+
+        /// <summary>
+        /// Stores the signer in the row and makes all of its cells describe that signer. Loading,
+        /// adding and editing all go through here, so the password cell follows one rule.
+        /// </summary>
+        private void _FillSignerRow(DataGridViewRow row, object userName, SignerInfo signerInfo)
+        {
+            bool hasPassword = !string.IsNullOrEmpty(signerInfo.PrivateKeyPassword);
+
+            // SignerInfos rebuilds the list from these Tags, so every row must carry its
+            // SignerInfo.
+            row.Tag = signerInfo;
+
+            // Cells 0 and 1 are addressed by position, so the user and key path columns must
+            // stay first and second.
+            row.Cells[0].Value = userName;
+            row.Cells[1].Value = signerInfo.PrivateKeyFilePath;
+
+            // The cell shows only whether a password is present: green entered text for a
+            // non-empty password, red not-entered text for a null or empty one.
+            DataGridViewCell passwordCell = row.Cells["PrivateKeyPasswordColumn"];
+
+            passwordCell.Value = hasPassword ? Resources.EnteredPwdText : Resources.NotEnteredPwdText;
+            passwordCell.Style = new DataGridViewCellStyle()
+            {
+                ForeColor = hasPassword ? System.Drawing.Color.Green : System.Drawing.Color.Red
+            };
+        }
+
+        /// <summary>
         /// Sets the not-read text with Erase disabled, then switches both only if the engine
         /// reports a key as read, so the labels follow the engine's state.
         /// </summary>
@@ -188,7 +204,7 @@
         /// <summary>
         /// Offers the current user plus the Employee value of each EmployeeSigner record found
         /// below, minus users already in the grid. On OK from the chooser, a new row is appended
-        /// and OK is enabled.
+        /// and OK is enabled. The row's password cell follows the password the chooser returned.
         /// </summary>
         private void _AddButton_Click(object sender, EventArgs e)
         {
@@ -270,21 +286,7 @@
 
                     SignerInfo signerInfo = new SignerInfo(form.SelectedUser, form.PrivateKeyFilePath, form.PrivateKeyPassword);
 
-                    DataGridViewCellStyle style = null;
-
-                    List<object> items = new List<object>();
-
-                    items.Add(this._Session.ObjectDataManager.GetObjectDisplayName(signerInfo.UserOID));
-                    items.Add(signerInfo.PrivateKeyFilePath);
-                    // A new row is shown as having an entered password without checking the
-                    // password the chooser returned.
-                    style = new DataGridViewCellStyle() { ForeColor = System.Drawing.Color.Green };
-                    items.Add(Resources.EnteredPwdText);
-
-                    int index = this._KeysDataGridView.Rows.Add(items.ToArray());
-
-                    this._KeysDataGridView.Rows[index].Tag = signerInfo;
-                    this._KeysDataGridView.Rows[index].Cells["PrivateKeyPasswordColumn"].Style = style;
+                    this._AddSignerRow(signerInfo);
 
                     this._OKButton.Enabled = true;
                 }
@@ -443,7 +445,8 @@
 
         /// <summary>
         /// Reopens the chooser prefilled with the row's user, key path and password. Cancel leaves
-        /// the row as it was, while OK replaces its Tag with a new SignerInfo.
+        /// the row as it was, while OK replaces its Tag with a new SignerInfo and refreshes its
+        /// cells, where the password cell follows the password the chooser returned.
         /// </summary>
         private void _ShowSelectedKeyInfo(int index)
         {
@@ -455,15 +458,11 @@
 
                 SignerInfo signerInfo = new SignerInfo(form.SelectedUser, form.PrivateKeyFilePath, form.PrivateKeyPassword);
 
-                // The name and key path cells are refreshed so they match the new Tag.
-                this._KeysDataGridView.Rows[index].Tag = signerInfo;
-                // Cells 0 and 1 are addressed by position, so the user and key path columns must
-                // stay first and second.
-                this._KeysDataGridView.Rows[index].Cells[0].Value = this._Session.ObjectDataManager.GetObjectDisplayName(signerInfo.UserOID);
-                this._KeysDataGridView.Rows[index].Cells[1].Value = signerInfo.PrivateKeyFilePath;
-                // As when adding, an edited row is marked as having an entered password.
-                this._KeysDataGridView.Rows[index].Cells["PrivateKeyPasswordColumn"].Value = Resources.EnteredPwdText;
-                this._KeysDataGridView.Rows[index].Cells["PrivateKeyPasswordColumn"].Style = new DataGridViewCellStyle() { ForeColor = System.Drawing.Color.Green };
+                // The name is looked up before the row is touched, so a failed lookup leaves the
+                // previous signer and its cells in place.
+                object userName = this._Session.ObjectDataManager.GetObjectDisplayName(signerInfo.UserOID);
+
+                this._FillSignerRow(this._KeysDataGridView.Rows[index], userName, signerInfo);
 
                 this._KeysDataGridView.ClearSelection();
             }
